In Update, the way a side's three head copies are retired is written out in full four times: for the left and right sides, each with a hat and after the face swap. Every copy of it repeats the same animation switches and the same 0.1 second delay. Anyone who adjusts that delay or the order of the steps has to find and match all four, and a missed one would make the two fighters behave differently. Have this sequence stated once for both sides and both cases, with timing, order and the finished flags behaving exactly as they do now.

Update ends a side's head copies in two situations. Either the side wears a hat and the copies go without any texture change, or the eye and mouth textures have just been set and the copies go after that. Both situations exist for the left and the right, which gives four places. In each one the same six statements appear: animation is disabled on the plain, hit and taunt copies, then each of their game objects is handed to GameObject.DestroyObject with a delay of 0.1f.

The cause of the awkwardness is that this is one rule, yet it has no place of its own. The literal 0.1f occurs twelve times across the four blocks. The explanation of why the delay exists sits only in the left hat branch, so someone reading the right side finds bare statements and has to look elsewhere for the reason. If the delay were raised in three blocks and forgotten in the fourth, nothing would fail to compile; one side would simply lose its cameras sooner than the other.

I want a private method, DestroyHeadCopies, that takes the three transforms of one side and performs those six statements. Each of the four places then becomes a single call that differs only in the transforms it passes. The explanation of the delay moves onto the method, where it applies to both sides. The remark about the swapped faces still being drawn stays at the left swap call, because it is about that case and not about retiring copies in general.

A tempting alternative is a helper that handles one copy, called three times, or a loop over an array of copies. Both would be shorter inside, but they interleave the steps: disable the first copy, schedule its destruction, then move to the second. Today all three animations are disabled before anything is scheduled. If one copy lacked an animation component, the present code would stop before scheduling any destruction, whereas the interleaved form could already have scheduled one. That is an unlikely case, but three explicit parameters cost little and preserve the order exactly.

I also considered letting the method set the finished flag. The flags are separate fields, m_CreateHeadImageLeft and m_CreateHeadImageRight, so the method would need a side argument or a ref parameter just to choose between them. Leaving each assignment right after its call keeps it plain in Update when a side counts as done. It also keeps the left side's existing comment true, the one saying that the flag is set only after the swap so that a waiting side retries.

Take a left side with m_LeftHasHelmet true, reaching its branch at time 10.0. Under the present lines the three left animations are switched off, the three objects are scheduled to go at about 10.1, and m_CreateHeadImageLeft becomes true. With the method, the call receives m_LeftCharHead, m_LeftCharHeadHit and m_LeftCharHeadTaunt, does the same in the same order with the same 0.1f, and the flag is set on the next statement. For a right side without a hat, changeEye and changeMouth still run on the taunt copy before the right transforms are passed, so the swap still precedes the teardown.

The main risk in this kind of cleanup is passing the wrong side's transform, since the names differ by one word. That would leave a copy alive on one side and destroy one on the other too early. A check worth having runs both sides through both cases, one with a hat and one without, and confirms that after the delay all six copies are gone, that none disappears at once, and that each flag turns true only for its own side.

Nothing outside this component should notice. The health bar reads the public render textures and the two who values from the creator, and none of those fields is touched. The new method is private by default like Update, so it adds nothing that other code could come to depend on, and no scene setup has to change.

@@ -446,14 +446,7 @@
         //no need to create head image (all equipment use traditional way)
         else if ( m_LeftHasHelmet ) {
             // With a HAT equipped, the copies are dropped without any texture swap.
-            m_LeftCharHead.animation.enabled = false;
-            m_LeftCharHeadHit.animation.enabled = false;
-            m_LeftCharHeadTaunt.animation.enabled = false;
-            // Destroying after 0.1 s rather than at once leaves the copies and their cameras alive
-            // briefly; their animation was stopped just above, so the pose holds still meanwhile.
-            GameObject.DestroyObject( m_LeftCharHead.gameObject, 0.1f );
-            GameObject.DestroyObject( m_LeftCharHeadHit.gameObject, 0.1f );
-            GameObject.DestroyObject( m_LeftCharHeadTaunt.gameObject, 0.1f );
+            DestroyHeadCopies( m_LeftCharHead, m_LeftCharHeadHit, m_LeftCharHeadTaunt );
             m_CreateHeadImageLeft = true;
         }
         else {
@@ -471,14 +464,9 @@
                 _hit.changeMouth( m_HitMouthTexture[m_LeftBabyWho] );
                 _taunt.changeEye( m_TauntTexture[m_LeftBabyWho] );
                 _taunt.changeMouth( m_TauntTexture[m_LeftBabyWho] );
-                m_LeftCharHead.animation.enabled = false;
-                m_LeftCharHeadHit.animation.enabled = false;
-                m_LeftCharHeadTaunt.animation.enabled = false;
                 // The head cameras keep drawing the swapped faces into the hit and taunt textures
                 // during the short delay before the copies are removed.
-                GameObject.DestroyObject( m_LeftCharHead.gameObject, 0.1f );
-                GameObject.DestroyObject( m_LeftCharHeadHit.gameObject, 0.1f );
-                GameObject.DestroyObject( m_LeftCharHeadTaunt.gameObject, 0.1f );
+                DestroyHeadCopies( m_LeftCharHead, m_LeftCharHeadHit, m_LeftCharHeadTaunt );
                 // Set only after the swap, so a side still waiting on its materials keeps
                 // retrying.
                 m_CreateHeadImageLeft = true;
@@ -489,12 +477,7 @@
         if ( m_CreateHeadImageRight ) {
         }
         else if (m_RightHasHelmet) {
-            m_RightCharHead.animation.enabled = false;
-            m_RightCharHeadHit.animation.enabled = false;
-            m_RightCharHeadTaunt.animation.enabled = false;
-            GameObject.DestroyObject( m_RightCharHead.gameObject, 0.1f );
-            GameObject.DestroyObject( m_RightCharHeadHit.gameObject, 0.1f );
-            GameObject.DestroyObject( m_RightCharHeadTaunt.gameObject, 0.1f );
+            DestroyHeadCopies( m_RightCharHead, m_RightCharHeadHit, m_RightCharHeadTaunt );
             m_CreateHeadImageRight = true;
         }
         else {
@@ -506,16 +489,25 @@
                 _hit.changeMouth( m_HitMouthTexture[m_RightBabyWho] );
                 _taunt.changeEye( m_TauntTexture[m_RightBabyWho] );
                 _taunt.changeMouth( m_TauntTexture[m_RightBabyWho] );
-                m_RightCharHead.animation.enabled = false;
-                m_RightCharHeadHit.animation.enabled = false;
-                m_RightCharHeadTaunt.animation.enabled = false;
-                GameObject.DestroyObject( m_RightCharHead.gameObject, 0.1f );
-                GameObject.DestroyObject( m_RightCharHeadHit.gameObject, 0.1f );
-                GameObject.DestroyObject( m_RightCharHeadTaunt.gameObject, 0.1f );
+                DestroyHeadCopies( m_RightCharHead, m_RightCharHeadHit, m_RightCharHeadTaunt );
                 m_CreateHeadImageRight = true;
             }
         }
 	}
+
+    /// <summary>
+    /// Retires one side's three head copies. Destroying after 0.1 s rather than at once leaves the
+    /// copies and their cameras alive briefly; their animation is stopped first, so the pose holds
+    /// still meanwhile.
+    /// </summary>
+    void DestroyHeadCopies( Transform _plain, Transform _hit, Transform _taunt ) {
+        _plain.animation.enabled = false;
+        _hit.animation.enabled = false;
+        _taunt.animation.enabled = false;
+        GameObject.DestroyObject( _plain.gameObject, 0.1f );
+        GameObject.DestroyObject( _hit.gameObject, 0.1f );
+        GameObject.DestroyObject( _taunt.gameObject, 0.1f );
+    }
 
     void OnApplicationPause(bool pasue) {
         if (pasue == false) {
